The input and output range codes only carry their voltage span in the constant names. Any caller that needs the actual limits, for scaling or for checking a setpoint, has to copy those numbers by hand. The bindings should offer a way to look up the span in millivolts for a range code and report unknown codes clearly.

Right now the analog output range codes (ART2933_OUTPUT_0_P5000mV through ART2933_OUTPUT_N10800_P10800mV, values 0 to 5) and the analog input range codes (ART2933_INPUT_N10000_P10000mV through ART2933_INPUT_0_P5000mV, values 0 to 4) are bare ints. The minimum and maximum voltage of each range exists only in the identifier text. A caller that wants to turn a range choice into limits has to build its own table. Because the two families reuse the same small numbers with different meanings, code 0 is 0 to 5000 mV as an output range and −10000 to +10000 mV as an input range, so it is easy to look up the wrong one.

I am adding two static lookup methods, one per family. Each maps a range code to its minimum and maximum in mV through out parameters and returns a bool. I keep them separate because a single method could not tell the two code spaces apart. I am not adding a range field to ART2933_PARA_AD, since its layout has to match what the native side reads. I am also not writing a raw-code-to-voltage conversion, because nothing here states the converter's resolution or coding. The span is the only thing the constants actually establish.

Unknown codes return false and set both outputs to 0, so callers can reject bad input instead of getting a silent default. Each case label uses the named constant rather than a literal, so the table follows the constants. These are pure managed helpers and touch no DllImport signature, so existing calls are unaffected. A test should check each constant against the numbers in its own name, and check that an out-of-range code such as 6 for outputs or 5 for inputs returns false.

Some examples. ART2933_GetOutputRangeMV(3, ...) returns true with −5000 and 5000. ART2933_GetInputRangeMV(3, ...) returns true with 0 and 10000. ART2933_GetInputRangeMV(7, ...) returns false with 0 and 0. Today none of these lookups exist, and a caller has to parse or hard-code the names.

@@ -131,6 +131,21 @@
         public const int ART2933_OUTPUT_N10000_P10000mV = 4;
         public const int ART2933_OUTPUT_N10800_P10800mV = 5;
 
+        // 按模拟量输出量程常量取上下限(mV)，未知量程返回 false 且上下限为 0
+        public static bool ART2933_GetOutputRangeMV(int OutputRange, out int nMinMV, out int nMaxMV)
+        {
+            switch (OutputRange)
+            {
+                case ART2933_OUTPUT_0_P5000mV: nMinMV = 0; nMaxMV = 5000; return true;
+                case ART2933_OUTPUT_0_P10000mV: nMinMV = 0; nMaxMV = 10000; return true;
+                case ART2933_OUTPUT_0_P10800mV: nMinMV = 0; nMaxMV = 10800; return true;
+                case ART2933_OUTPUT_N5000_P5000mV: nMinMV = -5000; nMaxMV = 5000; return true;
+                case ART2933_OUTPUT_N10000_P10000mV: nMinMV = -10000; nMaxMV = 10000; return true;
+                case ART2933_OUTPUT_N10800_P10800mV: nMinMV = -10800; nMaxMV = 10800; return true;
+                default: nMinMV = 0; nMaxMV = 0; return false;
+            }
+        }
+
         // 打开文件方式
         public const int ART2933_modeRead = 0;
         public const int ART2933_modeWrite = 1;
@@ -150,6 +165,20 @@
         public const int ART2933_INPUT_0_P10000mV = 3;
         public const int ART2933_INPUT_0_P5000mV = 4;
 
+        // 按模拟量输入量程常量取上下限(mV)，未知量程返回 false 且上下限为 0
+        public static bool ART2933_GetInputRangeMV(int InputRange, out int nMinMV, out int nMaxMV)
+        {
+            switch (InputRange)
+            {
+                case ART2933_INPUT_N10000_P10000mV: nMinMV = -10000; nMaxMV = 10000; return true;
+                case ART2933_INPUT_N5000_P5000mV: nMinMV = -5000; nMaxMV = 5000; return true;
+                case ART2933_INPUT_N2500_P2500mV: nMinMV = -2500; nMaxMV = 2500; return true;
+                case ART2933_INPUT_0_P10000mV: nMinMV = 0; nMaxMV = 10000; return true;
+                case ART2933_INPUT_0_P5000mV: nMinMV = 0; nMaxMV = 5000; return true;
+                default: nMinMV = 0; nMaxMV = 0; return false;
+            }
+        }
+
         /// <summary>
         /// Passed by ref to the AD calls. A C# struct has sequential layout by default, so its
         /// three ints marshal in declared order. Reordering or adding fields would no longer match
